Every prepool entry is currently clamped by the global pool settings in the same way. Outside boost mode the runtime cap always wins, and in boost mode MaxPoolSize applies when capping is enabled. A level cannot say that one particular asset, such as a boss or a projectile fired in bursts, needs its full count, or should only be limited by the hard maximum. Each prepool entry should be able to choose which global caps apply to it. Existing entries, saved data and current callers must keep exactly today's counts.

GetNbPrepool on PrepoolData is the single place that turns a requested prepool count into the count that is actually used. It reads two limits from the PoolSettings singleton. Outside boost mode (MagicSlicer.BoostMode false), a request above maxPoolAtSameTimeDuringRuntime is cut down to that value. Otherwise, when CappedPoolSize is on, a request above MaxPoolSize is cut down to MaxPoolSize. If neither applies, nbPrepool comes back unchanged. The comment at the top of the method spells out the order. In normal mode the runtime cap returns early when the request exceeds it, so MaxPoolSize is not consulted there in that case.

The gap is that these rules are global. Every PrepoolData gets the same treatment whatever asset it describes. The only per-entry knob is forbidDirectSpawn, and it has nothing to do with counts. A designer who knows that one asset must be fully pooled to avoid mid-level instantiation has no way to say so short of changing the project-wide PoolSettings. That would also change every other entry. What is missing is a per-entry choice of which caps apply.

I want that choice to be one of three values, so I use a small enum instead of a bool. The first value keeps today's rules exactly. The second skips the runtime cap in every mode, so only MaxPoolSize can lower the count, and only when CappedPoolSize is on. The third returns the requested count untouched. A single "ignore caps" bool would force a choice between keeping the hard MaxPoolSize safety net and dropping it. Two separate bools would allow a combination that means nothing: "ignore max but honour runtime" has no sensible order, because the runtime cap already returns before MaxPoolSize is checked. Three named values map one-to-one onto the paths through the method. I name them UseGlobalCaps, MaxPoolSizeOnly and Uncapped, after the caps that remain rather than the ones that are dropped.

That naming matters because of one result that looks surprising at first. Take nbPrepool 50, a runtime cap of 20, MaxPoolSize 10 and CappedPoolSize on. Today the entry gets 20 in normal mode and 10 in boost mode. The 20 happens because the runtime cap returns early, so MaxPoolSize never gets a chance. Under MaxPoolSizeOnly the same entry gets 10 in both modes, which is fewer than the default gives in normal mode. A name like "IgnoreRuntimeCap" would suggest the entry always gets more, which is not true. "MaxPoolSizeOnly" says exactly what is left, so getting 10 is the expected outcome. Under Uncapped the entry gets 50 in both modes. If CappedPoolSize is off in the same setup, MaxPoolSizeOnly gives 50 in both modes, while UseGlobalCaps still gives 20 in normal mode and 50 in boost mode.

The field sits next to forbidDirectSpawn as a public serialized field with a Tooltip. That matches how LevelDescriptor documents its own lists. Its default is UseGlobalCaps, and I give that value the explicit number 0. Unity stores enums as integers. Existing assets and serialized PrepoolData lists that have never seen the field will therefore read back 0 and behave exactly as before. No stored data has to change. I also give the other two values explicit numbers, so that reordering the declaration later cannot silently change what saved entries mean.

Inside GetNbPrepool the change is deliberately small. Uncapped is checked first and returns nbPrepool at once. That way neither singleton lookup runs, and the bypass is obvious to a reader. The runtime-cap condition gains one more clause, so that it applies only when the policy is not MaxPoolSizeOnly. The MaxPoolSize block and the final return stay as they are. I write that clause as "not MaxPoolSizeOnly" rather than "equals UseGlobalCaps" on purpose. If an out-of-range integer ever ends up in the field, for example through a hand-edited asset or a cast, it is not Uncapped and not MaxPoolSizeOnly. It then falls through both existing caps and behaves like the default. The safe fallback for unknown data is the most restrictive behaviour, not the least.

The comment at the top of the method currently describes only the global rules, and it would be incomplete once a policy exists. I rewrite it to say that the policy decides which caps the entry honours. It describes each of the three paths and extends the existing worked example, the 50/20/10 case, to cover all three policies. Keeping the same numbers makes it easy to compare the old behaviour with the new.

Construction needs a way to set the policy without breaking the existing signature. PoolingReference builds its SerializedPoolMap entries with the three-argument constructor: asset, pool size and forbidDirectSpawn. That call has to keep compiling and keep producing default-capped entries. I therefore keep the three-argument constructor and have it chain to a new four-argument overload, passing UseGlobalCaps. The assignments now live only in the four-argument version. I prefer an overload to an optional parameter, because an optional parameter would change the signature that already compiled call sites bind to. The parameterless constructor used by serialization is left alone and relies on the field initialiser.

Equality is keyed on the prefab's runtime key only. Its doc comment lists what is ignored: "the count and forbidDirectSpawn". After this change capPolicy is ignored as well, so I extend that sentence. I am not changing the equality itself. SerializedPoolMap is keyed by GUID and the loader merges entries per asset, so two entries for the same prefab should still compare equal even when their policies differ. Making the policy part of equality would probably split what is today one pooled asset into two.

The loader compares data.GetNbPrepool() against lastData.nbPrepool when deciding whether a new request raises an existing prepool. That comparison still works, since it only sees the number this method returns. An Uncapped entry simply returns a larger number and is more likely to win that comparison. That is the intended effect.

Callers need nothing else. LevelDescriptor, the ref counters and PreLoadData are unaffected. The existing test that expects 80 from GetNbPrepool builds its data through the default path, so it still gets 80. PrepoolData has no custom drawer in this code. Unity's default inspector shows the enum as a dropdown with the tooltip, and that should be enough for designers.

Tests should pin down the whole table for one configuration: nbPrepool 50, runtime cap 20, MaxPoolSize 10, run with boost mode on and off and CappedPoolSize on and off. UseGlobalCaps should give 20 and 10 with capping on, and 20 and 50 with capping off. MaxPoolSizeOnly should give 10 and 10 with capping on, and 50 and 50 with capping off. Uncapped should give 50 in every case. One more case should check that the three-argument constructor yields UseGlobalCaps. Another should check that an out-of-range policy value behaves like UseGlobalCaps. Finally, two entries with the same prefab and different policies should still compare equal.

@@ -45,6 +45,27 @@
     }
 }
 
+/// <summary>
+/// Which of the global pool caps from PoolSettings apply to a single prepool entry.
+/// </summary>
+public enum PrepoolCapPolicy
+{
+    /// <summary>
+    /// The runtime cap applies outside boost mode, and MaxPoolSize applies when CappedPoolSize is on.
+    /// </summary>
+    UseGlobalCaps = 0,
+
+    /// <summary>
+    /// The runtime cap is skipped in every mode; only MaxPoolSize applies, when CappedPoolSize is on.
+    /// </summary>
+    MaxPoolSizeOnly = 1,
+
+    /// <summary>
+    /// No cap applies; the requested count is used as is.
+    /// </summary>
+    Uncapped = 2
+}
+
 [System.Serializable]
 public class PrepoolData
 {
@@ -52,12 +73,23 @@
     public int nbPrepool = 1;
     public bool forbidDirectSpawn = false;
 
+    [Tooltip("Which global pool caps apply to this entry. Keep UseGlobalCaps unless this asset needs a count the caps would cut down.")]
+    public PrepoolCapPolicy capPolicy = PrepoolCapPolicy.UseGlobalCaps;
+
     public int GetNbPrepool()
     {
-        // The caps are checked in order. Outside boost mode the runtime cap wins, and MaxPoolSize
-        // is never checked. Example: nbPrepool 50, runtime cap 20, MaxPoolSize 10 gives 20 in
-        // normal mode and 10 in boost mode when CappedPoolSize is on.
-        if (!MagicSlicer.BoostMode)
+        // The caps are checked in order, and capPolicy decides which of them this entry honours.
+        // With UseGlobalCaps, outside boost mode the runtime cap wins and MaxPoolSize is never
+        // checked. With MaxPoolSizeOnly the runtime cap is skipped in every mode, so only
+        // MaxPoolSize can lower the count, and only when CappedPoolSize is on. With Uncapped the
+        // requested count is returned as is. Any other value is treated like UseGlobalCaps.
+        // Example: nbPrepool 50, runtime cap 20, MaxPoolSize 10 with CappedPoolSize on gives 20 in
+        // normal mode and 10 in boost mode under UseGlobalCaps, 10 in both modes under
+        // MaxPoolSizeOnly, and 50 in both modes under Uncapped.
+        if (capPolicy == PrepoolCapPolicy.Uncapped)
+            return nbPrepool;
+
+        if (!MagicSlicer.BoostMode && capPolicy != PrepoolCapPolicy.MaxPoolSizeOnly)
             if (nbPrepool > SingletonScriptableObject<PoolSettings>.Instance.maxPoolAtSameTimeDuringRuntime)
                 return SingletonScriptableObject<PoolSettings>.Instance.maxPoolAtSameTimeDuringRuntime;
 
@@ -77,16 +109,22 @@
     }
 
     public PrepoolData(MagicAsset asset, int nb, bool forbidDirectSpawn)
+        : this(asset, nb, forbidDirectSpawn, PrepoolCapPolicy.UseGlobalCaps)
+    {
+    }
+
+    public PrepoolData(MagicAsset asset, int nb, bool forbidDirectSpawn, PrepoolCapPolicy capPolicy)
     {
         prefab = asset;
         nbPrepool = nb;
         this.forbidDirectSpawn = forbidDirectSpawn;
-    }
-
-    /// <summary>
-    /// Equality compares only the prefabs' runtime keys taken as strings. The count and
-    /// forbidDirectSpawn are ignored. Two null entries are equal, and null never equals a non-null
-    /// entry.
+        this.capPolicy = capPolicy;
+    }
+
+    /// <summary>
+    /// Equality compares only the prefabs' runtime keys taken as strings. The count,
+    /// forbidDirectSpawn and capPolicy are ignored. Two null entries are equal, and null never
+    /// equals a non-null entry.
     /// </summary>
     public static bool operator ==(PrepoolData a, PrepoolData b)
     {
